Adding a list of patterns to the server can fail halfway. When one pattern cannot be inserted, has no beam or does not pass validation, the caller gets an exception, yet that pattern and all those before it may stay in the server list, with nothing returned to identify them. Later patterning could then include shapes nobody asked for. A failed add should remove whatever that call inserted and leave earlier patterns alone. The caller must still receive the same exception, even if the cleanup itself has trouble, which should be logged. Successful adds must behave as they do today.

Add walks the SAL list and, for each pattern, creates the server shape, writes its values, inserts it into serverPatternList, writes the values again, and only then looks up the beam and optionally validates. The comment above the beam lookup admits the consequence: a pattern that fails there is already in the server list but not in the returned list. Patterns handled earlier in the loop stay in the server list as well.

The caller is in a poor position to repair this. Add reports failure by throwing, so the list of server objects never reaches the caller, and that list is the only thing the method offers for telling new shapes from old ones. Callers can remove a pattern by ID, but after a failed Add they have no IDs from this method to pass. The only place that knows what went in is Add itself, so that is where the cleanup belongs.

Take a view that already holds two patterns, and an Add of three Electron patterns with validatePattern set to true, where the second one is rejected by ValidateServerPattern. Under the present lines the first goes in and passes, the second goes in and throws, and the third is never reached. The server list ends with four patterns. With the new lines both inserted shapes are taken out and the list is back to the original two, while the exception is the one the caller gets now.

A smaller case is a single Ion pattern on a microscope whose ion beam lookup returns null. Today the shape is inserted first, then the exception "No Beam found for Ion" is thrown, and an empty server list now contains one shape. After the change the message is the same and the list is empty again.

One alternative is to do the beam lookup and the validation before anything is inserted. The beam lookup could move, but ValidateServerPattern takes the server shape, and the values are written once before insertion and again afterwards. The second write suggests that some values only settle once the shape is in the list, so validating earlier could judge different numbers. It would also leave failures of the insertion steps themselves uncovered, so I would need a rollback anyway.

Checking all beams in a first pass has another drawback: it changes which error wins. If the first pattern fails validation and the second has no beam, the caller hears about the first today. A separate pass would report the second instead. Keeping the sequence of steps exactly as it is and undoing the work afterwards avoids that question altogether.

Calling RemoveAll on failure would be short but wrong, since it would also take out patterns that were in the view before the call. The cleanup has to be limited to the shapes this call inserted. So I need a record of them that is correct at every point where something can throw.

The existing addedPatterns list can be that record if it is filled earlier. At present a shape enters it only after validation, which is too late. I move that step to directly after serverPatternList.Add, before the second round of value writing. On success the returned list holds the same shapes in the same order as before. On failure the list is never returned, so the fact that it may now hold a rejected shape is visible only to the cleanup.

I pull the per-pattern work into InsertPattern, which takes the pattern, the validation choice and the list to record into. That leaves Add with the loop and the failure handling, and it puts the important ordering, insert then record then everything else, in one short method. The cast to Pattern stays in the loop, so an entry of another type still causes an InvalidCastException wrapped as "Cannot add pattern", now with the earlier entries removed first.

Both catch blocks need the cleanup. The SALPatterningException one rethrows unchanged and the general one wraps, and I call RollBack at the top of each so neither contract moves. A bare throw after the call still rethrows the exception being handled, because RollBack deals with its own exceptions inside itself and does not disturb the outer one.

RollBack must never replace the original error, since that is what explains the failure to the caller. Each removal therefore has its own try, and a removal that fails is logged before the loop goes on to the next shape. One stubborn shape then does not leave the rest behind. In that situation the list can still contain a leftover, but the log says so. It removes the newest shape first, so that the list is unwound in the opposite order to the one in which it was built, and it reads each ID at that moment rather than storing it earlier.

After the removals I also use WaitForPatternsAddable. The note on serverPatternEngine says its state tells whether new patterns can be added after clearing, and a rollback is a small clearing: a caller that catches the exception may well correct the list and add again at once. That probably costs a short pause on a failing call. Reading the engine state could itself throw, so it gets the same protection. If nothing was inserted, RollBack returns immediately and there is neither a wait nor a log line.

Two things remain to be checked. If serverPatternList.Add throws after having partly inserted a shape, that shape is not recorded; I assume the platform does not do this. And UpdateServerPatternAfterAddToServerList may copy the server ID onto the SAL pattern, in which case a rolled-back pattern keeps an ID that no longer exists on the server. That would not harm another add as long as the ID is written afresh each time, which is probably so.

A test with a fake server list should pin down the middle-of-three failure with patterns already present, asserting that exactly the earlier ones remain and that the exception is the same instance. It should also cover a null beam, a failure in the second value write, a foreign entry type with its inner InvalidCastException, and a Remove that throws for one shape while the others still go and the original error still surfaces. Finally, a successful call should return its shapes in list order with no removal made.

@@ -2,7 +2,9 @@
  * Bridges SAL patterns and one view's platform pattern list. Add walks a SAL pattern list and has
  * each pattern build and fill its server counterpart around its insertion into the platform list.
  * It can also validate each one against its beam's target field width, and it returns the server
- * objects added. The class also removes patterns, rebuilds SAL patterns from the server list
+ * objects added. Add is all or nothing: if one pattern fails, those the call has already inserted
+ * are removed from the platform list again. The class also removes patterns on request, rebuilds
+ * SAL patterns from the server list
  * through PatternFactory, finds a server pattern by ID, and maps the patterning mode between the
  * SAL and platform enums.
  */
@@ -26,7 +28,8 @@
         private readonly XT_ViewServer_Gen.IPatternListEx serverPatternList;
         private readonly IMicroscope microscopeParent;
         /// <summary>
-        /// Read only for its state, to tell whether new patterns can be added after clearing.
+        /// Read only for its state, to tell whether new patterns can be added after clearing or
+        /// after a failed Add has been rolled back.
         /// </summary>
         private readonly XT_Instrument_Gen.PatternEngine serverPatternEngine;
 
@@ -38,6 +41,12 @@
             this.serverPatternEngine = serverPatternEngine;
         }
 
+        /// <summary>
+        /// Adds all patterns of the list to the server list, or none of them. When a pattern fails,
+        /// the patterns inserted by this call are removed again before the exception leaves;
+        /// patterns that were in the server list before the call are not touched.
+        /// </summary>
+        /// <returns>The server patterns added, in the order of the list.</returns>
         public List<XT_ViewServer_Gen.IPatternShapeEx> Add(IPatternList patternList, Boolean validatePattern)
         {
             List<XT_ViewServer_Gen.IPatternShapeEx> addedPatterns = new List<XT_ViewServer_Gen.IPatternShapeEx>();
@@ -48,50 +57,97 @@
                 // InvalidCastException, which the outer catch wraps as "Cannot add pattern".
                 foreach (Pattern pattern in patternList)
                 {
-                    XT_ViewServer_Gen.IPatternShapeEx serverPattern = pattern.CreateServerPattern(serverPatternFactory);
-                    // Before-add, add and after-add must stay in this order: the pattern writes
-                    // its values once before insertion and again afterwards.
-                    pattern.UpdateServerPatternBeforeAddToServerList(serverPattern);
-                    serverPatternList.Add(serverPattern);
-                    pattern.UpdateServerPatternAfterAddToServerList(serverPattern);
-
-                    // Beam lookup and validation come after insertion. A pattern that fails here
-                    // is already in the server list but not in the returned list, and patterns
-                    // handled earlier in the loop also stay in the server list.
-                    IBeam beam = GetPatternBeam(pattern);
-                    if (beam != null)
-                    {
-                        if (validatePattern)
-                        {
-                            pattern.ValidateServerPattern(serverPattern, beam.HorizontalFieldWidth.TargetValue);
-                        }
-                    }
-                    else
-                    {
-                        throw new SALPatterningException("No Beam found for " + pattern.BeamType.ToString());
-                    }
-                    addedPatterns.Add(serverPattern);
+                    // Records the server pattern in addedPatterns as soon as it is inserted, so the
+                    // catch blocks below know what to roll back.
+                    InsertPattern(pattern, validatePattern, addedPatterns);
                 }
 
             }
             catch (SALPatterningException)
             {
+                RollBack(addedPatterns);
                 // Rethrown as is, so the general catch below does not wrap it a second time.
                 throw;
             }            
             catch (Exception ex) // Capture the inner exception for detailed error when failing to add the pattern.
             {
+                RollBack(addedPatterns);
                 throw new SALPatterningException("Cannot add pattern", ex);
             }
 
             return addedPatterns;
+        }
+
+        /// <summary>
+        /// Builds the server counterpart of one pattern, inserts it into the server list and checks
+        /// it against its beam. Any failure is left to the caller, which rolls back.
+        /// </summary>
+        private void InsertPattern(Pattern pattern, Boolean validatePattern, List<XT_ViewServer_Gen.IPatternShapeEx> insertedPatterns)
+        {
+            XT_ViewServer_Gen.IPatternShapeEx serverPattern = pattern.CreateServerPattern(serverPatternFactory);
+            // Before-add, add and after-add must stay in this order: the pattern writes
+            // its values once before insertion and again afterwards.
+            pattern.UpdateServerPatternBeforeAddToServerList(serverPattern);
+            serverPatternList.Add(serverPattern);
+            // Recorded before anything else can fail, otherwise the rollback would miss it.
+            insertedPatterns.Add(serverPattern);
+            pattern.UpdateServerPatternAfterAddToServerList(serverPattern);
+
+            // Beam lookup and validation come after insertion, so a pattern that fails here is
+            // already in the server list.
+            IBeam beam = GetPatternBeam(pattern);
+            if (beam == null)
+            {
+                throw new SALPatterningException("No Beam found for " + pattern.BeamType.ToString());
+            }
+            if (validatePattern)
+            {
+                pattern.ValidateServerPattern(serverPattern, beam.HorizontalFieldWidth.TargetValue);
+            }
+        }
+
+        /// <summary>
+        /// Removes the patterns a failed Add has inserted. Problems met here are only logged, so
+        /// that the exception which made Add fail still reaches the caller.
+        /// </summary>
+        private void RollBack(List<XT_ViewServer_Gen.IPatternShapeEx> insertedPatterns)
+        {
+            if (insertedPatterns.Count == 0)
+            {
+                return;
+            }
+
+            SalLogger.Log(String.Format("Rolling back {0} pattern(s) from the server patterning list.", insertedPatterns.Count));
+            // Newest first. Each removal is guarded on its own, so one failure does not leave the
+            // remaining patterns behind.
+            for (int i = insertedPatterns.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    serverPatternList.Remove(insertedPatterns[i].ID);
+                }
+                catch (Exception ex)
+                {
+                    SalLogger.Log(String.Format("Cannot roll back pattern: {0}", ex.Message));
+                }
+            }
+
+            try
+            {
+                // The caller may correct its patterns and add them again at once.
+                WaitForPatternsAddable();
+            }
+            catch (Exception ex)
+            {
+                SalLogger.Log(String.Format("Cannot read the patterning state after rollback: {0}", ex.Message));
+            }
         }
 
         private IBeam GetPatternBeam(Pattern pattern)
         {
             IBeam patternBeam = null;
             // Only Electron and Ion are accepted; any other BeamType throws. A null result means
-            // the microscope has no such beam, and Add reports that case.
+            // the microscope has no such beam, and InsertPattern reports that case.
             if (pattern.BeamType == BeamType.Electron)
             {
                 patternBeam = microscopeParent.Beams.ElectronBeam;
